The ancestor queries on document objects disagree about where the container chain ends. GetSelectableElement stops at an object that reports itself as its own container, but FindAllContaining and IsContainedBy stop only at a null container. With such an object at the top, enumerating the ancestors never finishes, and neither does asking about a container outside the chain.

All of these queries should end at the same root. A self-contained root should appear once among the ancestors of the objects below it, and an object should never count as its own ancestor. IsContainedBy should still be true for the object itself, and GetSelectableElement should return what it does today.

Two separate climbs live in this class, and they have different ideas of the top. GetSelectableElement reads the untyped container of its candidate and stops when that is null or is the candidate itself. GetAllContainers starts from the first container, repeats the same lookup and cuts the sequence off with TakeWhile only when it meets a null. The comment in the first climb says outright that a self-contained object would otherwise loop forever, and the second climb has no answer to that case.

The consequence is easy to trace. Once the repeated lookup reaches an object whose container is itself, every further step gives the same non-null object, so the TakeWhile condition never fails. FindAllContaining filters that sequence by type and passes the endlessness on to anyone who enumerates it fully. IsContainedBy is worse off, because it runs the search itself: Contains returns as soon as it finds a match, but for a container that is not in the chain there is no match and no end.

Take an object P inside E, inside D, where D reports D as its container. Today the ancestors of P come out as E, D, D, D and so on, so P.IsContainedBy(X) for an unrelated X does not return, although P.IsContainedBy(D) is true straight away. With one shared rule the ancestors are E and D, the question about X gives false, and the question about D still gives true. If D has a null container instead, the ancestors are E and D both before and after.

The smallest remedy would be a second self-container test inside the TakeWhile, but TakeWhile sees one element at a time and cannot compare it with the one before. I would have to carry the previous object along in the lambda or pair elements up, and the rule would still be written twice. The disagreement exists precisely because the rule has two homes, so I prefer to give it one.

I put the rule in a small step, GetNextContainer, which reads the untyped container and turns a self-reference into null. On top of it sits a lazy iterator that yields a starting object and then everything above it until that step gives null. GetSelectableElement walks this iterator from the object, and GetAllContainers walks it from the object's container. Neither needs its own stop condition any more.

GetSelectableElement must keep its results exactly, since callers use it to build descriptions and to find a focusable origin. Each candidate is still tested before its container is read, because the iterator yields first and looks up afterwards. If nothing is selectable, the method still has to hand back the last object reached, so I remember it in a local while looping. For P, E and D with none of them selectable, the result is D under both versions, whether D ends the chain with null or with itself.

Null arguments deserve care, because an iterator can easily swallow or delay a failure. I write the loop with the test at the bottom, so a null start is still yielded and still reaches IsSelectableElement, which is where it goes today. In GetAllContainers the first container is read before any sequence is returned, just as the present expression evaluates it up front. Making that method an iterator as well, or skipping the first element of the shared one, would move that lookup to the first enumeration, and I see no reason to change the timing.

One result does change beyond the endless cases. If an object is its own container, today's sequence begins with that object, so FindAllContaining can offer it as its own ancestor. The new sequence is empty for it. That agrees with the header comment, which already says the ancestors exclude the object itself. IsContainedBy is not affected on that point, because it places the object in front of its ancestors explicitly, so asking whether an object is contained by itself remains true.

I am deliberately not handling longer loops, such as A inside B inside A. The existing guard does not treat that as a root either, and no obvious object in such a ring could be called the top. Detecting it would need a record of visited objects on every climb, including the ordinary short ones. A self-reference is the only non-null ending the present code acknowledges, so that is the ending I make common to all queries.

The comments have to follow. The header says the ancestor sequence ends at the first null container, which becomes incomplete, and the guard explanation in GetSelectableElement belongs beside the step that now applies it. I also want a short remark on FindAllContaining about the self-contained root appearing once, and one on IsContainedBy about objects outside the chain, since those are the two behaviours a reader would otherwise have to work out.

Tests should use small stand-in document objects with a settable container. With a self-contained root, the full ancestor list of P should be exactly E then D, IsContainedBy should be false for an outsider and true for P, E and D, and the root itself should have no ancestors. The same chain with a null-ended root should give the same ancestor list. For GetSelectableElement I would pin the nearest selectable object and the fallback to the root under both endings. The outsider case needs a timeout, because a regression there shows up as a hang and not as a wrong value.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that walk the chain of containers above a document object.
+ * All climbs share one rule for the top of the chain: it is the object whose container is null
+ * or is that same object.
  * GetSelectableElement climbs from the object to the first one that counts as selectable, and
  * falls back to the last object it reached. The containment queries build a lazy sequence of
- * ancestors, excluding the object itself, that ends at the first null container. GetDescription
+ * ancestors, excluding the object itself, that ends with the top of the chain. GetDescription
  * dispatches to the Description formatter for the requested kind.
  */
 using System;
@@ -17,27 +19,21 @@
     {
         public static IDocumentObject GetSelectableElement(this IDocumentObject obj)
         {
-            IDocumentObject candidate = obj;
+            IDocumentObject last = obj;
 
-            while (true)
+            foreach (var candidate in obj.GetSelfAndAllContainers())
             {
                 if (candidate.IsSelectableElement())
                 {
                     return candidate;
                 }
 
-                var next = candidate.GetUntypedContainer();
+                last = candidate;
+            }
 
-                // The climb stops at the root (a null container) or at an object that reports
-                // itself as its own container, which would otherwise loop forever. The last
-                // candidate is returned even though it is not selectable.
-                if (next == null || next == candidate)
-                {
-                    return candidate;
-                }
-
-                candidate = next;
-            }
+            // Nothing on the way up is selectable. The last candidate is returned even though it
+            // is not selectable either.
+            return last;
         }
 
         public static bool IsSelectableElement(this IDocumentObject obj)
@@ -60,22 +56,49 @@
 
         public static IEnumerable<T> FindAllContaining<T>(this IDocumentObject obj)
         {
+            // Ancestors come nearest first. A root that reports itself as its own container
+            // appears once, and never as an ancestor of itself.
             return obj.GetAllContainers().OfType<T>();
         }
 
         public static bool IsContainedBy(this IDocumentObject obj, IDocumentObject potentialContainer)
         {
             // The object itself is prepended to its ancestors, so obj.IsContainedBy(obj) is true.
+            // The ancestors end at the root, so a container outside the chain gives false.
             return ObjectUtil.Singleton(obj).Concat(obj.GetAllContainers()).Contains(potentialContainer);
         }
 
         static IEnumerable<IDocumentObject> GetAllContainers(this IDocumentObject obj)
         {
-            // TakeWhile ends the sequence at the first null container, which is where a Document
-            // sits at the top of the chain.
-            return obj.GetUntypedContainer()
-                      .Repeat(o => o.GetUntypedContainer())
-                      .TakeWhile(o => o != null);
+            // The first container is read right away; the ones above it are read on enumeration.
+            var container = obj.GetNextContainer();
+
+            return container == null
+                ? Enumerable.Empty<IDocumentObject>()
+                : container.GetSelfAndAllContainers();
+        }
+
+        static IEnumerable<IDocumentObject> GetSelfAndAllContainers(this IDocumentObject obj)
+        {
+            IDocumentObject current = obj;
+
+            // Each object is handed out before its container is read, so a caller that stops
+            // early does not climb any further than it needs to.
+            do
+            {
+                yield return current;
+                current = current.GetNextContainer();
+            }
+            while (current != null);
+        }
+
+        static IDocumentObject GetNextContainer(this IDocumentObject obj)
+        {
+            // The top of the chain has a null container or reports itself as its own container.
+            // Both give null here, because following the latter would loop forever.
+            var container = obj.GetUntypedContainer();
+
+            return container == obj ? null : container;
         }
 
         public static string GetDescription(this IDocumentObject obj, DescriptionType descriptionType = DescriptionType.TypeAndName, bool toLower = false)
